The polynomial class offers evaluation and arithmetic but no formal derivative, so code that needs one, for instance to find error magnitudes or repeated roots, must rebuild it from raw coefficients. Let callers obtain a polynomial's derivative over the same field, including for constants.

The class describes itself as offering evaluation, addition, multiplication, scaling, shifting and long division, with coefficients stored highest degree first. A derivative is absent from that list. A caller who wants one has to walk the coefficient array, get the degree of each position right and know how the field adds, which is knowledge this class exists to hold. The natural home is beside evaluation, since a derivative is usually wanted in order to be evaluated at a point.

The tempting shortcut is to multiply each coefficient by its degree through NavigateView. That is wrong here: the degree is a count of repeated additions, not an element of the field. Another shortcut keeps only the odd-degree terms, but that relies on every element cancelling itself when added twice. This is probably how ExitOptions behaves, yet it is a fact about DriveSettings, not this class. So I combine each coefficient with itself as many times as its degree, using ExitOptions alone, in keeping with the stated rule about how coefficients are combined. The work grows with the square of the degree, which seems acceptable for short polynomials.

Take {4, 1}, that is 4x + 1. Today there is no operation to call; with the new one the 4 is added once to zero and the constant disappears, leaving {4}. For {3, 0, 5} the 3 is added twice and the middle 0 once. If addition cancels equal values, both results are 0 and the derivative is zero. The leading zeros this produces are left to the constructor, which probably normalises them as it does for sums; that is worth checking.

A constant such as {7} has degree 0 and would lead to an empty array, so it returns the field's BatchBuildTreeNode() result instead. Tests should pin down the linear case, a square term that cancels, a cubic whose leading term survives, and a constant. Existing members keep their behaviour, and the opening description needs to mention the new operation.

@@ -1,6 +1,6 @@
 /*
  * A polynomial over a DriveSettings field, with coefficients stored highest degree first, offering
- * evaluation, addition, multiplication, scaling, shifting and long division. Coefficients are
+ * evaluation, derivative, addition, multiplication, scaling, shifting and long division. Coefficients are
  * combined only through DriveSettings.ExitOptions as the add step and the field's NavigateView as
  * the multiply step. Two-operand methods return null when the fields are not Equal.
  */
@@ -119,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// Formal derivative: the coefficient of degree n is added to itself n times and moves one
+		/// degree down, so {4, 1} gives {4}; a constant gives the field's zero polynomial.
+		/// </summary>
+		internal MemoryStream Differentiate()
+		{
+			int degree = BuildXmlFile();
+			if ( degree == 0 )
+			{
+				return this.field.BatchBuildTreeNode();
+			}
+			int[] derivative = new int[degree];
+			for ( int i = 0; i < degree; i++ )
+			{
+				for ( int n = degree - i; n > 0; n-- )
+				{
+					derivative[i] = DriveSettings.ExitOptions( derivative[i], coefficients[i] );
+				}
+			}
+			return new MemoryStream( this.field, derivative );
+		}
+
+		/// <summary>
 		/// Sums by aligning constant terms: for lengths 4 and 2, lengthDiff is 2, so the larger's
 		/// first two coefficients are copied and the last two are combined pairwise. A zero operand
 		/// returns the other one itself.
